The toolbar and menu highlights drawn by ColorRenderer always use the same rounded corners. The value 7 is written separately into the button, menu item and split button drawing, so a form that wants flatter or rounder highlights cannot get them without editing the renderer. Square corners cannot be had at all, because the drawing helper always builds its outline from four arcs. The corner size should be settable per renderer, both when it is created and afterwards. It should default to today's look, and a size of zero should give plain square outlines.

Today the renderer replaces the selected or pressed background of three item types with a rounded outline. In OnRenderButtonBackground, OnRenderMenuItemBackground and OnRenderSplitButtonBackground, the call to DrawRoundedRectangle passes the literal 7 as CornerRadius. The summary on DrawRoundedRectangle says this is the width and height of each arc's bounding box, so the visible radius is 3.5 pixels. Nothing on the renderer instance affects this number. The one known user simply assigns new ColorRenderer() to a tool strip's Renderer, so any per-form variation would mean a copy of the class.

The need comes from the repeated literal. The three overrides already share one drawing helper, so one instance-level value can feed all three calls. I want a public CornerRadius property on the renderer, backed by a private field. It gets a public constant DefaultCornerRadius of 7, and the parameterless constructor chains to a new constructor that takes the radius. The existing call new ColorRenderer() then produces exactly today's outlines. The three overrides read the property instead of the literal. The base class also has a constructor taking a ProfessionalColorTable, but the new int overload does not clash with it.

I also considered making the static DrawRoundedRectangle read an instance value, or adding an optional parameter to it. That would change a public static signature that other code may call. Keeping CornerRadius as an explicit argument and only changing what the overrides pass leaves the helper's contract intact for anyone using it directly.

Zero is the interesting edge case. DrawRoundedRectangle calls Path.AddArc with CornerRadius as the width and height of the bounding rectangle. With 0 that is an empty rectangle, and GDI+ probably rejects it with an ArgumentException, so a "no rounding" setting would crash painting instead of drawing square corners. I therefore branch inside DrawRoundedRectangle. When CornerRadius is 0 or less, the path gets a single AddRectangle of X, Y, Width, Height. Otherwise it gets the four arcs as before. The existing CloseFigure call stays after the branch. AddRectangle already closes its figure, so closing it again does nothing harmful. The fill and stroke steps below are unchanged, including the null checks. The summary comment is extended to describe the square case, since it currently claims the path is always built from four arcs.

Negative values need a decision at the property as well. The setter clamps anything below 0 to 0, so CornerRadius can never read back as negative and the renderer never asks for a negative arc. The helper treats negatives like zero anyway, so a direct caller passing -1 also gets a rectangle rather than an exception. I do not clamp the radius against item size. A radius larger than an item's height makes the arcs overlap, but that is the same behaviour the helper has today for oversized arguments. Clamping would silently alter output for existing direct callers.

Changing CornerRadius after the renderer has been assigned does not repaint anything by itself. The owning tool strip probably has to be invalidated before the new corners appear. That matches how the base renderer's other settings behave, so I leave it to the form.

For example, take a 60 by 22 button in the hovered state. Under the present lines, the outline is four 7 by 7 arcs inside the box 0, 0, 59, 21. With the default renderer after the change, CornerRadius is 7 and the arcs are identical. With CornerRadius set to 12, the arcs grow to 12 by 12, giving 6-pixel corners. With CornerRadius set to 0, the same hover draws a DarkGray rectangle from 0, 0 to 59, 21 instead of probably throwing from AddArc. A menu item of the same size with radius 0 gets its full tint and then a square outline inset 2 pixels horizontally, filled again with the same brush.

A test should pin down several points. A default-constructed renderer reports CornerRadius 7. Assigning -3 reads back as 0. DrawRoundedRectangle on a bitmap with radius 0 completes and colours the four corner pixels of the box. With radius 7 the extreme corner pixel stays untouched, because the arc cuts it off.

@@ -21,13 +21,40 @@
 		private static Pen penE = new Pen(Color.FromArgb(90, 0x32, 0xcd, 0x32));
 		private static Pen penD = new Pen(Color.FromArgb(64, 0x69, 0x69, 0x69));
 
+		/// <summary>
+		/// Corner size used when no other value is given, matching the renderer's original look.
+		/// </summary>
+		public const int DefaultCornerRadius = 7;
+
+		private int cornerRadius;
+
+		public ColorRenderer()
+			: this(DefaultCornerRadius)
+		{
+		}
+		public ColorRenderer(int cornerRadius)
+		{
+			CornerRadius = cornerRadius;
+		}
+
+		/// <summary>
+		/// Corner size of the button, menu item and split button highlights, passed on as the
+		/// CornerRadius of DrawRoundedRectangle. Negative values are stored as 0, which draws
+		/// square corners.
+		/// </summary>
+		public int CornerRadius
+		{
+			get { return cornerRadius; }
+			set { cornerRadius = value < 0 ? 0 : value; }
+		}
+
 		protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
 		{
 			if (e.Item.Selected || e.Item.Pressed)
 			{
 				// Width and height are reduced by 1 so the right and bottom strokes stay inside
 				// the item's bounds. The default brush is null, so only the outline is drawn.
-				DrawRoundedRectangle(e.Graphics, 0, 0, e.Item.Size.Width - 1, e.Item.Size.Height - 1, 7, default, Pens.DarkGray);
+				DrawRoundedRectangle(e.Graphics, 0, 0, e.Item.Size.Width - 1, e.Item.Size.Height - 1, CornerRadius, default, Pens.DarkGray);
 				return;
 			}
 
@@ -57,7 +84,7 @@
 				// same brush, inset 2 pixels on each side horizontally, which doubles the tint
 				// inside the outline.
 				e.Graphics.FillRectangle(brush, rc);
-				DrawRoundedRectangle(e.Graphics, 2, 0, rc.Width - 4, rc.Height - 1, 7, brush, pen);
+				DrawRoundedRectangle(e.Graphics, 2, 0, rc.Width - 4, rc.Height - 1, CornerRadius, brush, pen);
 
 				return;
 			}
@@ -73,7 +100,7 @@
 			if (buttonSplit.ButtonSelected || buttonSplit.ButtonPressed)
 			{
 				DrawRoundedRectangle(e.Graphics, 0, 0, buttonSplit.Size.Width - 1,
-					buttonSplit.Size.Height - 1, 7, default, Pens.DarkGray);
+					buttonSplit.Size.Height - 1, CornerRadius, default, Pens.DarkGray);
 
 				// The arrow is drawn here into DropDownButtonBounds, because this branch returns
 				// without calling the base renderer.
@@ -93,16 +120,25 @@
 		/// CornerRadius is used as the width and height of each arc's bounding box, so the visible
 		/// radius is half of it; 7 gives 3.5-pixel corners. The arcs start at 180, 270, 0 and 90
 		/// degrees, tracing top-left, top-right, bottom-right and bottom-left, and CloseFigure
-		/// joins the last arc back to the first. A null brush or pen skips that step.
+		/// joins the last arc back to the first. A CornerRadius of 0 or less draws a plain
+		/// rectangle instead, since arcs need a non-empty bounding box. A null brush or pen skips
+		/// that step.
 		/// </summary>
 		public static void DrawRoundedRectangle(Graphics G, int X, int Y, int Width, int Height, int CornerRadius,
 			Brush FillBrush, Pen LinePen)
 		{
 			var Path = new System.Drawing.Drawing2D.GraphicsPath();
-			Path.AddArc(X, Y, CornerRadius, CornerRadius, 180, 90);
-			Path.AddArc(X + Width - CornerRadius, Y, CornerRadius, CornerRadius, 270, 90);
-			Path.AddArc(X + Width - CornerRadius, Y + Height - CornerRadius, CornerRadius, CornerRadius, 0, 90);
-			Path.AddArc(X, Y + Height - CornerRadius, CornerRadius, CornerRadius, 90, 90);
+			if (CornerRadius <= 0)
+			{
+				Path.AddRectangle(new Rectangle(X, Y, Width, Height));
+			}
+			else
+			{
+				Path.AddArc(X, Y, CornerRadius, CornerRadius, 180, 90);
+				Path.AddArc(X + Width - CornerRadius, Y, CornerRadius, CornerRadius, 270, 90);
+				Path.AddArc(X + Width - CornerRadius, Y + Height - CornerRadius, CornerRadius, CornerRadius, 0, 90);
+				Path.AddArc(X, Y + Height - CornerRadius, CornerRadius, CornerRadius, 90, 90);
+			}
 			Path.CloseFigure();
 
 			if (FillBrush != null)
